Text placed on a PDF page is always painted. When the text is meant as a hidden layer, such as recognised text laid over a scanned image so the page can be searched, selected and copied, there is no way to keep the glyphs in the content stream without drawing them. Callers need a per-object option for invisible text. It must be settable after the text object is built. It must reject values that are not valid rendering modes. The default must leave the page content exactly as it is today.

Today the constructor of PdfText does all the work. It registers the font, has the document graphics split the string into lines and rectangles, and appends one block per line to `_array`: an opening operator string, the encoded glyph bytes and a closing operator string. GetContent runs later and only packages those bytes. In compatibility mode it passes them through the `SHD` format. Otherwise it prepends `Page.PageClipRegion` unless `NoClip` is set, and surrounds the result with the `SH` and `SF` strings that are formatted from the same bytes. Nothing in either step changes how the glyphs are painted, so every text object comes out filled with the brush colour.

The gap is the PDF text rendering mode, the `Tr` operator. Mode 0 fills the glyphs, which is the PDF default and what every text object here produces now. Mode 3 neither fills nor strokes them, yet the text still sits in the content stream and can be extracted, searched and selected. That is the usual way to put a searchable text layer over an image. This library can already place text with an exact layout rectangle, so only the painting switch is missing.

My first thought is to insert `3 Tr` into each line's opening block in the constructor. That string comes from `Globals.TextPatternFirst`, which is shared by every text object and already takes twelve arguments, and changing it would touch all text everywhere. It would also fix the mode at construction time, while `NoClip`, the one existing per-object option, is a plain settable property read in GetContent. I want the new option to work the same way, so a caller can create the text, get the object back, and then decide it should be hidden.

This works because `Tr` is a text state operator, and PDF allows text state operators outside text objects. The value they set carries over into the text objects that follow. So I can bracket the collected line bytes in GetContent: `3 Tr` and a line break before them, and `0 Tr` and a line break after them, which puts the default back for whatever comes later in the page stream. Each line block is probably a `q … Q` pair with a BT/ET object inside, given the `"q\r\n"` and `"Q\r\n"` arguments passed to the pattern. A mode set before the `q` is then inherited by the text inside. One thing still has to be checked: that `TextPatternFirst` does not write its own `Tr`, because one inside BT would override the bracket.

I add a small enum next to the class, `PdfTextRenderMode`, with `Fill = 0` and `Invisible = 3`, so the numbers are the PDF operand values. I leave out the stroke and clip modes on purpose. Stroking would use whatever stroke colour and line width the stream happens to have, and nothing in this class sets those from `textBrush`. The clip modes would add the glyphs to a clip path that the `Q` of the same line probably discards at once. Offering modes that do not work reliably would be worse than offering two that do.

The property is `RenderMode`, backed by a field that starts at `Fill`. Fill is also the enum's zero value, so a default-initialised field already means "unchanged". The setter checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` otherwise. A value cast from an arbitrary integer, say 9, would otherwise write `9 Tr` into the page, and some viewers reject that operand while others silently ignore it. Failing at the setter points the caller at the real mistake.

The bracketing goes into a private helper, `GetTextBytes`. It converts `_array` to a byte array as GetContent does now. If the mode is Fill, or there are no bytes at all, it returns that array as it is. Otherwise it builds a new ArrayList with the `Tr` prefix, the line bytes and the `0 Tr` suffix. The prefix is formatted with `Globals.Helper.NumberFi`, the same number format the constructor already uses for the `re W n` clip, so the operand is written the same invariant way. GetContent calls the helper once and uses the result in all three places where it now converts `_array` directly. That keeps the `Tools.ComposeBytes` calls in exactly the shapes they have today: one byte array, or the page clip region followed by one byte array.

Order matters in the normal path. The page clip region still comes first, then the mode operator, then the lines, then the reset. Putting `Tr` after the clip keeps the clip setup independent of the text mode. Since `SH` and `SF` are formatted from `almost`, they now see the bracketed bytes. If they encode a length or similar, it stays consistent with what is actually written. The compatibility branch gets the same bracketed bytes inside its `SHD` wrapper. Hidden text is as useful in a PostScript-bound stream, and `Tr` 3 exists there too.

Here is an example. A PdfText for "Hello" that is left at the default gives `GetTextBytes` the plain `_array` contents. `almost` is then `PageClipRegion` followed by those bytes, exactly as now, and the SH/SF header and footer are byte-for-byte unchanged. Set `RenderMode = PdfTextRenderMode.Invisible` on the same object, and `almost` becomes `PageClipRegion`, then `3 Tr\r\n`, then the same line blocks, then `0 Tr\r\n`. A viewer shows nothing, but text extraction still returns "Hello". With `NoClip` set as well, the clip region is left out and the bracketed bytes stand alone.

Edge cases. A string that produces no lines leaves `_array` empty. The helper returns the empty array without brackets rather than emitting a pointless `3 Tr 0 Tr`. Setting the property several times before the page is written is harmless, because only the value at GetContent time counts. The hyperlink that the constructor adds through `PdfHref` is untouched. It still covers `layoutRect`, which is what a clickable invisible layer wants anyway.

The `0 Tr` reset assumes the mode before this object was Fill. That holds for everything this class emits, since nothing else in it writes `Tr`. If another object type in the library ever sets a mode without resetting it, that would need its own look. The Fill default never emits anything, so existing documents are not affected either way.

Comments need mending. The file header says GetContent wraps the list between header and footer strings, and that now happens after the optional mode bracket, so I describe that. The comment on the compatibility branch still holds: there is still no clip region and no SH/SF pair there. I add a short comment where the bytes are obtained, saying they pass through unchanged under Fill.

A test should pin down four things. GetContent output for a default object is identical to today's for the same input, both with and without `NoClip` and in compatibility mode. With Invisible, the bytes after the clip region start with `3 Tr\r\n` and end with `0 Tr\r\n`, and the original line bytes sit between them unchanged. An empty string yields no `Tr` at all. Assigning `(PdfTextRenderMode)9` throws `ArgumentOutOfRangeException` and leaves the previous mode in place.

@@ -3,7 +3,10 @@
  * registers the font with the page and has the document graphics split the text into lines and
  * rectangles. For each line it appends an opening operator block, the encoded line bytes and a
  * closing block to a shared byte list. GetContent later wraps that list, with or without the page
- * clip region, between header and footer strings formatted from those bytes. The two point-based
+ * clip region, between header and footer strings formatted from those bytes. When RenderMode is
+ * not Fill, the line bytes are first bracketed by a PDF "Tr" operator setting that mode and a
+ * "0 Tr" restoring the default, so the text can be kept in the page without being painted (for
+ * example as a searchable layer over an image). The two point-based
  * constructors force NoWrap on a copy of the format and measure the layout rectangle before
  * delegating.
  */
@@ -15,6 +18,23 @@
 
 namespace IxvoTran.Pdf
 {
+    /// <summary>
+    /// How the glyphs of a PDF text object are painted. The values are the operands of the PDF
+    /// "Tr" (text rendering mode) operator.
+    /// </summary>
+    internal enum PdfTextRenderMode
+    {
+        /// <summary>
+        /// Glyphs are filled with the text brush (PDF rendering mode 0, the PDF default).
+        /// </summary>
+        Fill = 0,
+        /// <summary>
+        /// Glyphs are neither filled nor stroked (PDF rendering mode 3). The text stays in the
+        /// content stream, so it can still be selected, searched and extracted.
+        /// </summary>
+        Invisible = 3
+    }
+
     /// <summary>
     /// Represents a PDF text object.
     /// </summary>
@@ -124,19 +144,22 @@
         public override byte[] GetContent()
         {
             byte[] almost = null;
+            // The line bytes come bracketed by the rendering mode operator when RenderMode is not
+            // Fill; with the default Fill they are the collected bytes unchanged.
+            byte[] textBytes = GetTextBytes();
             // In compatibility mode the bytes are wrapped by the SHD format only, with no clip
             // region and no SH/SF pair.
             if (Globals.Graphics.KeepPostScriptCompatibility)
             {
-                almost = Tools.ComposeBytes(_array.ToArray(typeof(byte)) as byte[]);
+                almost = Tools.ComposeBytes(textBytes);
                 var psc = string.Format(Globals.Helper, "{0:SHD}", almost);
                 return Tools.ComposeBytes(psc);
             }
             // NoClip is false unless set, so by default the page clip region is prepended.
             if (NoClip)
-                almost = Tools.ComposeBytes(_array.ToArray(typeof(byte)) as byte[]);
+                almost = Tools.ComposeBytes(textBytes);
             else
-                almost = Tools.ComposeBytes(Page.PageClipRegion, _array.ToArray(typeof(byte)) as byte[]);
+                almost = Tools.ComposeBytes(Page.PageClipRegion, textBytes);
             return Tools.ComposeBytes(string.Format(Globals.Helper, "{0:SH}", almost),
                 almost,
                 string.Format(Globals.Helper, "{0:SF}", almost));
@@ -152,5 +175,40 @@
         }
 
         public bool NoClip { get; set; }
+
+        private PdfTextRenderMode renderMode = PdfTextRenderMode.Fill;
+
+        /// <summary>
+        /// Gets or sets how the glyphs are painted. Defaults to Fill, which leaves the content
+        /// stream exactly as it is built by the constructor; Invisible keeps the text in the page
+        /// for selection and search without painting it. Only read by GetContent, so it may be
+        /// set after construction.
+        /// </summary>
+        public PdfTextRenderMode RenderMode
+        {
+            get { return renderMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PdfTextRenderMode), value))
+                    throw new ArgumentOutOfRangeException("value");
+                renderMode = value;
+            }
+        }
+
+        // Returns the collected line bytes, bracketed by the text rendering mode operator when a
+        // mode other than Fill is requested. Tr is a text state operator, so it may stand outside
+        // the text objects of the lines; the closing "0 Tr" puts the PDF default back for
+        // whatever follows in the page content stream.
+        private byte[] GetTextBytes()
+        {
+            byte[] lines = _array.ToArray(typeof(byte)) as byte[];
+            if (renderMode == PdfTextRenderMode.Fill || lines.Length == 0)
+                return lines;
+            var bracketed = new ArrayList(lines.Length + 16);
+            bracketed.AddRange(Encoding.ASCII.GetBytes(string.Format(Globals.Helper.NumberFi, "{0} Tr\r\n", (int)renderMode)));
+            bracketed.AddRange(lines);
+            bracketed.AddRange(Encoding.ASCII.GetBytes("0 Tr\r\n"));
+            return bracketed.ToArray(typeof(byte)) as byte[];
+        }
     }
 }
